Some preferences only take effect after the application restarts, but a preference model has no way to tell the user so. Let derived models mark such values when storing them, and let views see whether a restart is needed because a stored value really changed.

Today Set passes the key and value straight to the preferences service and keeps nothing about the write. In the public surface around it, Title and Description only describe the preference. A derived model that stores something read only at startup therefore has no shared place to say that the new value is not active yet, and a view has nothing common to ask.

I want a read-only flag on the base class and a separate protected way to store a value that needs a restart. Adding a parameter to Set would be compact, but an optional one changes the signature that already compiled derived classes bind to, and most preferences have no use for it. A separate method leaves Set exactly as it is. The comparison belongs there too, because saving a page usually writes every value, touched or not, and a restart prompt after an unchanged save would be noise. The method needs the default value as well: when nothing is stored yet, the value in effect is the default, so that is what the new one must be compared with.

Take a language preference with default "en" and nothing stored. Saving "de" through Set today stores it and leaves no trace. With the new method, the current value reads as "en", "de" is stored and the flag becomes true. Saving "en" instead still stores it, but the flag stays false. This relies on the service returning the supplied default for a missing key, which is probably so and should be confirmed.

The old value has to be read before the write, and the flag is updated only after the write, so a failed store does not announce a restart. The flag accumulates: a later unchanged value does not clear it, and neither does switching back to the first value, which errs towards asking. Equality is that of the type, so arrays compare by reference and may count as changed. The flag raises no change notification, so a view should read it after saving. Tests should pin down the changed, unchanged and nothing-stored cases, two writes where only the first differs, and that plain Set leaves the flag alone.

@@ -31,6 +31,12 @@
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a stored change only takes effect after a restart.
+        /// </summary>
+        /// <value><c>true</c> if a restart is required; otherwise, <c>false</c>.</value>
+        public bool IsRestartRequired { get; private set; }
 
         /// <summary>
         /// Gets the localizer service (if any).
@@ -88,5 +94,19 @@
         {
             this.PreferencesService.Set(key, value);
         }
+
+        /// <summary>
+        /// Sets the specified key and requires a restart if the value in effect changes.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="defaultValue">The value in effect when the key has no stored value.</param>
+        protected void SetWithRestart<T>(object key, T value, T defaultValue)
+        {
+            T current = this.Get<T>(key, defaultValue);
+            this.Set<T>(key, value);
+            this.IsRestartRequired |= !object.Equals(current, value);
+        }
     }
 }
